An activity with count-type rewards can tell anyone its progress and which rewards are already taken, but not whether anything is waiting to be claimed. Code that wants to mark an activity entry with a badge has to fetch every sub config, find its owner and repeat the threshold and taken checks that the activity view already does for itself.

We want the activity to report how many rewards can be claimed right now, across its whole config group, by the same rule the view applies. Rewards whose config row is missing must not count. Existing results must stay as they are.

The item already holds everything needed to decide whether a reward is claimable. It has count, the progress reached, and IsSubItemTaken, which answers for one sub id. The threshold is AwardCount on the sub config. What is missing is a place where the three meet. The comment on count says as much, since it leaves the comparison to the view.

The view does follow a clear rule. It finds the parent item of a sub config through GetItemById, tests that the parent's count is at least AwardCount, and uses IsSubItemTaken to decide what to show. Anything outside the view that wants a badge or a number would have to rebuild that. A second copy of the rule is easy to get slightly wrong, for instance with a strict comparison that hides a reward reached exactly.

So I put the rule on the item as CanTakeSubItem, taking a sub config, and build GetTakeableCount on top of it for the whole group. A count serves both likely uses: a caller that only needs a badge tests for more than zero, and one that shows a number has it directly. A separate boolean would add a member without adding information.

The part that needs care is ownership. Each item in a group has its own count, so a threshold must be compared with the progress of the item the reward belongs to, not with the head's. Also, an id with no sub item counts as not taken in IsSubItemTaken. If I asked the head about a member's reward, it would say "not taken" and then compare the wrong progress, and the result could be a claimable reward that does not exist.

The flat list from GetAllSubCfgs loses that link, because it only returns configs. I could recover the owner through GetItemById and ParentCfg, as the view does, but that means searching for something the loop already had in hand. Instead I move the inner loop into a private GetSubCfgs that works for one item, and let GetAllSubCfgs append each item's result. The new count then walks the same items and asks each one only about its own sub configs.

GetAllSubCfgs has to return exactly what it returns now. The items are visited in the same order, the sub items within each in the same order, and every lookup result is added, including one for a missing row. With a head holding sub items "1" and "2" and a member holding "3", the present lines give the configs for 1, 2, 3, and the new lines give the same three in the same order.

As an example for the count, take a head with count 5 and three rewards at AwardCount 3, 5 and 10, where only the first is taken. Today the nearest thing is GetAllSubCfgs, which yields all three configs and says nothing about claiming. With the new method the first fails as taken, the second passes because 5 >= 5, and the third fails because 5 is below 10, so the answer is 1. Add a member with count 2 and one untaken reward at AwardCount 2, and the answer is 2. Against the head's progress of 5 that member reward would pass as well, but if its threshold were 4 the head would wrongly say yes while the member correctly says no.

A missing sub config row is the other edge. GetCfg probably returns null there, and the present list carries that value along. I do not want to filter it out of GetAllSubCfgs, since that would change its length for the view. CanTakeSubItem answers false for null instead, so one bad row lowers the count by itself and does not break a badge for the whole activity.

I leave the opening window out of the rule. The view's comparison does not look at it, and folding it in would make the number disagree with the buttons on an open page. A caller marking an entry can combine the count with Open, and I say so in the comment. Group membership also matters: groupItem is filled only on an item that ends up as a head, so the count asked of a member covers that member alone. That belongs in the comment on groupItem, and the comments on count and at the top of the class need to mention the new methods too.

Tests should pin the threshold at one below, exactly at and one above AwardCount, and a taken reward that stays out of the count however high the progress is. They should also cover a member whose progress differs from the head's, with a threshold lying between the two, a sub item without a config row, and an item with no sub items, which gives 0. One more should check that GetAllSubCfgs keeps its order and length over a head with members.

@@ -2,8 +2,8 @@
  * Holds the synced state of one count-type activity: its cfgId, the count reached, and its sub
  * rewards with their taken flags. ActivityCountTypeItemHolder fills groupItem with other items of
  * the same config group, so one head item stands for the whole group. GetItemAndGroupItem,
- * GetAllSubCfgs and GetItemById all work over that head plus its members. Cfg is fetched from the
- * helper on each access, so a missing row shows up as whatever GetCfg returns.
+ * GetAllSubCfgs, GetTakeableCount and GetItemById all work over that head plus its members. Cfg is
+ * fetched from the helper on each access, so a missing row shows up as whatever GetCfg returns.
  */
 using System.Collections.Generic;
 
@@ -22,8 +22,9 @@
         get { return cfgId; }
     }
     /// <summary>
-    /// Progress toward the sub rewards; the view compares it with each sub config's AwardCount to
-    /// decide whether a reward can be claimed.
+    /// Progress toward this item's own sub rewards; CanTakeSubItem and the view compare it with a
+    /// sub config's AwardCount to decide whether a reward can be claimed. Group members each have
+    /// their own count.
     /// </summary>
     public int count;
     /// <summary>
@@ -62,11 +63,22 @@
         List<ActivityCountTypeSubCfg> returnValue = new List<ActivityCountTypeSubCfg>();
         for (int i = 0; i < list.Count; i++)
         {
-            for (int j = 0; j < list[i].subItemList.Count; j++)
-            {
-                ActivityCountTypeSubCfg subCfg = ICfgHelper<ActivityCountTypeSubCfgHelper, ActivityCountTypeSubCfg>.instance.GetCfg(list[i].subItemList[j].CfgId);
-                returnValue.Add(subCfg);
-            }
+            returnValue.AddRange(list[i].GetSubCfgs());
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Sub configs of this item alone, in the order of its sub items; a missing row stays in the
+    /// list as whatever GetCfg returns.
+    /// </summary>
+    private List<ActivityCountTypeSubCfg> GetSubCfgs()
+    {
+        List<ActivityCountTypeSubCfg> returnValue = new List<ActivityCountTypeSubCfg>();
+        for (int i = 0; i < subItemList.Count; i++)
+        {
+            ActivityCountTypeSubCfg subCfg = ICfgHelper<ActivityCountTypeSubCfgHelper, ActivityCountTypeSubCfg>.instance.GetCfg(subItemList[i].CfgId);
+            returnValue.Add(subCfg);
         }
         return returnValue;
     }
@@ -93,6 +105,43 @@
     }
 
     /// <summary>
+    /// True when this item's count has reached the sub config's AwardCount and the reward is not
+    /// taken yet. Ask the item that owns the sub config, since the count of another group member
+    /// says nothing about it. A missing config can never be taken.
+    /// </summary>
+    public bool CanTakeSubItem(ActivityCountTypeSubCfg subCfg)
+    {
+        if (subCfg == null)
+        {
+            return false;
+        }
+        return count >= subCfg.AwardCount && !IsSubItemTaken(subCfg.Id);
+    }
+
+    /// <summary>
+    /// Number of rewards of the head and every member that can be claimed now, each checked
+    /// against its own item's count. The time window and level limit are not looked at; combine it
+    /// with Open where that matters.
+    /// </summary>
+    public int GetTakeableCount()
+    {
+        List<ActivityCountTypeItem> list = GetItemAndGroupItem();
+        int returnValue = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            List<ActivityCountTypeSubCfg> subCfgs = list[i].GetSubCfgs();
+            for (int j = 0; j < subCfgs.Count; j++)
+            {
+                if (list[i].CanTakeSubItem(subCfgs[j]))
+                {
+                    returnValue++;
+                }
+            }
+        }
+        return returnValue;
+    }
+
+    /// <summary>
     /// Matches on the string form of the id, so subId 3 matches a sub item whose CfgId is "3"; an
     /// id with no sub item counts as not taken.
     /// </summary>
@@ -130,7 +179,7 @@
 
     /// <summary>
     /// Cleared and refilled by the holder on every GetItemList, so it only holds entries on an item
-    /// that ended up as a group head.
+    /// that ended up as a group head. On any other item GetTakeableCount covers that item alone.
     /// </summary>
     public List<object> groupItem = new List<object>();
 
